Ring names such as "Purple" and ring colours sit in Constants as unrelated fields, and the class itself says nothing links them. Any screen that holds a ring name has to carry its own name-to-colour mapping, and the six hues are written out twice.

Constants should list the rings, give the current colour for a ring name, and give the ring name for a colour, ignoring alpha. Names match exactly; unknown text gets the light grey, and a colour that is no ring gets no name. Each starting hue should be written once, with all existing fields and values unchanged.

The ring vocabulary in Constants comes in two halves that never meet. There are the name strings, from RING_PURPLE to RING_GREEN, and there are the Color32 fields, from RING_COLOR_YELLOW to RING_COLOR_GREEN. The comment over the names says outright that nothing in the class links "Purple" to COLOR_PURPLE or RING_COLOR_PURPLE. The only connection is that a person can read the suffixes and see that they belong together.

That matters as soon as code holds a ring as text and has to paint something. I know that UIRings returns Constants.COLOR_YELLOW and Constants.COLOR_PURPLE itself, so at least one view picks ring colours on its own. Every further view that needs the same answer probably ends up with a similar set of branches, and a wrong pairing in one of them would compile and go unnoticed until someone saw the wrong hue on screen.

The second weakness is in the colour block. Each RING_COLOR field repeats the bytes of the matching COLOR field: both yellows are 249, 181, 11, 255. Adjusting a hue therefore means finding two literals and changing both the same way. I want the numbers to stand once, in the COLOR fields, with the ring fields starting from them.

Color32 is a struct, so initialising RING_COLOR_YELLOW from COLOR_YELLOW copies the four bytes and creates no lasting tie. Later assignment to one still leaves the other alone, which is what the present comment promises. Static field initialisers run in textual order within a class, and the COLOR fields stand above the RING_COLOR fields, so the source value is already set when it is copied. That order now carries meaning, and the comment should say so, because moving the ring fields above the palette would leave them all zero.

For the link itself I consider a static dictionary from name to colour, and I reject it. The names and the colours are plain public static fields that any code may reassign while the game runs. A dictionary filled during class initialisation would freeze the first values, and a later assignment to RING_COLOR_RED would change the field but not the lookup. Reading the fields on each call keeps the answer in step with what a direct reader of the field gets.

A switch over the names is not available either, since the ring names are static strings and not constants, so they cannot be case labels. Turning them into const would allow it, but it would break any code that assigns them, and I have no need to take that risk. A short run of comparisons in GetRingColor does the job, and it puts each name next to its colour where a mismatch is easy to spot.

Take "Purple" as an example. Today a caller holding that string gets nothing from Constants beyond the separate field RING_COLOR_PURPLE, which it has to choose by itself. With the lookup, GetRingColor("Purple") gives 211, 41, 163, 255, the same bytes that RING_COLOR_PURPLE starts with now. If something assigns that field first, the call gives the assigned colour.

Text that names no ring needs a defined answer. Throwing would let one odd string interrupt a game over a matter of decoration, and returning a ring hue would be a quiet lie. COLOR_LIGHT_GREY, at 179 in all three channels, is clearly none of the six hues, so a bad name shows up on screen without stopping play. Null takes the same path, because comparing null with a string by == is simply false.

Matching stays ordinal and case-sensitive. So GetRingColor("purple") gives the light grey and not the purple. I could fold case, but these names probably also serve as keys elsewhere, and a lookup that accepts spellings other code rejects would hide the mistake. Being strict here is consistent with how == treats every other string in the class.

The reverse direction is useful when code holds only a colour. GetRingName walks the ring names, asks GetRingColor for each, and compares the channels. Building it on the forward lookup means there is one table of pairs and not two that can drift apart. I compare r, g and b by hand because I do not want to depend on Color32 offering an equality operator in every engine version.

I leave alpha out of that comparison. A ring that is fading in has the same hue with a lower alpha, and it is still the same ring: 7, 198, 229 with alpha 128 should give "Blue" just as it does with 255. A colour that matches nothing, such as the light grey, gives null, since an empty or invented name could be mistaken for something to display. If two ring colours are ever assigned the same hue, the first in the listed order wins, and the comment should state that.

Both the reverse lookup and any screen that shows all rings need the set itself, so GetRingNames returns the six names in the order in which they are declared: purple, yellow, orange, blue, red, green. It builds a fresh array on each call. A shared public array could be sorted or overwritten by one caller for everyone, and it would also hold stale names after a reassignment. The allocation is six references, which is fine for occasional calls, though I would not ask for a name every frame.

Several comments become false and have to move with the code. The header says the class has no methods or logic of its own and that UnityEngine is imported for the colour fields; both need widening to cover the ring lookups. The note that nothing links the names to the colours has to go. The palette comment should say that its hues feed the ring fields, and the light grey should mention its role as the answer for unknown text. Nothing existing is renamed or removed, so a caller that reads COLOR_BLUE or COLOR_RED for a category colour, as the game model does, compiles and gets the same bytes as before.

A test should first pin the starting values: each RING_COLOR field equal, channel by channel, to its COLOR field, with one of them checked against literal bytes so that an all-zero palette cannot pass. Then it should take every entry of GetRingNames through GetRingColor and back through GetRingName and expect the same name. The remaining cases are "purple" and null giving the light grey, the light grey giving a null name, a lowered alpha still giving its ring, and a reassigned ring colour being picked up and then restored, since these fields are shared by the whole process.

@@ -1,11 +1,12 @@
 /*
  * Gathers the game's shared text values, sound and music names, colours and a few numeric limits
- * as fields of one static class that has no methods or logic of its own. Most members are strings
+ * as fields of one static class. Its only methods list the rings and translate between the name
+ * of a ring and its colour. Most members are strings
  * whose values are passed to other code, and that code decides whether each one is displayed as it
  * is or used to look something up. Members declared const are fixed at compile time. The public
  * static fields without readonly can be reassigned by any code while the game runs, so they behave
  * as process-wide shared state. UnityEngine is imported for the Color32 type used by the colour
- * fields.
+ * fields and the ring lookups.
  */
 using UnityEngine;
 
@@ -448,8 +449,9 @@
     public static string RINGS = "Rings";
 
     /// <summary>
-    /// The ring names are capitalised words and are separate from the Color32 values further down.
-    /// Nothing in this class links "Purple" to COLOR_PURPLE or RING_COLOR_PURPLE.
+    /// The ring names are capitalised words. GetRingColor pairs each of them with its RING_COLOR
+    /// field further down, and GetRingName goes the other way. A new ring has to be added to
+    /// GetRingNames and GetRingColor as well.
     /// </summary>
     public static string RING_PURPLE = "Purple";
 
@@ -462,6 +464,23 @@
     public static string RING_RED = "Red";
 
     public static string RING_GREEN = "Green";
+
+    /// <summary>
+    /// Lists the ring names in the order they are declared above. Every call builds a new array
+    /// from the current field values, so a caller may reorder its copy without affecting others.
+    /// </summary>
+    public static string[] GetRingNames()
+    {
+        return new string[]
+        {
+            RING_PURPLE,
+            RING_YELLOW,
+            RING_ORANGE,
+            RING_BLUE,
+            RING_RED,
+            RING_GREEN
+        };
+    }
 
     /// <summary>
     /// These three assist names differ from the VALIDATION_ASSIST values in the DataSchema region,
@@ -488,7 +507,8 @@
     /// <summary>
     /// Color32 stores red, green, blue and alpha as bytes from 0 to 255, and alpha 255 means fully
     /// opaque. Converting to Unity's float Color divides each byte by 255, so 249 becomes about
-    /// 0.976 and 11 about 0.043.
+    /// 0.976 and 11 about 0.043. The six hues from yellow to green are also the starting values of
+    /// the RING_COLOR fields, so a hue edited here changes for both.
     /// </summary>
     public static Color32 COLOR_YELLOW = new Color32(249, 181, 11, 255);
 
@@ -508,24 +528,27 @@
     /// </summary>
     public static Color32 COLOR_GREY = new Color32(50, 50, 50, 255);
 
+    /// <summary>
+    /// Besides its direct uses, this grey is what GetRingColor returns for text that names no ring.
+    /// </summary>
     public static Color32 COLOR_LIGHT_GREY = new Color32(179, 179, 179, 255);
 
     /// <summary>
-    /// Each RING_COLOR field starts with the same bytes as the matching COLOR field above; for
-    /// example, both yellows are (249, 181, 11, 255). They are separate mutable static fields, so
-    /// assigning one leaves the other unchanged.
-    /// </summary>
-    public static Color32 RING_COLOR_YELLOW = new Color32(249, 181, 11, 255);
-
-    public static Color32 RING_COLOR_ORANGE = new Color32(255, 105, 0, 255);
-
-    public static Color32 RING_COLOR_RED = new Color32(244, 15, 37, 255);
-
-    public static Color32 RING_COLOR_PURPLE = new Color32(211, 41, 163, 255);
-
-    public static Color32 RING_COLOR_BLUE = new Color32(7, 198, 229, 255);
-
-    public static Color32 RING_COLOR_GREEN = new Color32(118, 221, 27, 255);
+    /// Each RING_COLOR field starts as a copy of the matching COLOR field. Static initialisers run
+    /// in textual order, so these fields must stay below the COLOR fields. Color32 is a struct, so
+    /// the two remain separate mutable values and assigning one later leaves the other unchanged.
+    /// </summary>
+    public static Color32 RING_COLOR_YELLOW = COLOR_YELLOW;
+
+    public static Color32 RING_COLOR_ORANGE = COLOR_ORANGE;
+
+    public static Color32 RING_COLOR_RED = COLOR_RED;
+
+    public static Color32 RING_COLOR_PURPLE = COLOR_PURPLE;
+
+    public static Color32 RING_COLOR_BLUE = COLOR_BLUE;
+
+    public static Color32 RING_COLOR_GREEN = COLOR_GREEN;
     
     public static string TAG_CHILDFRIENDLY = "Child Friendly";
     
@@ -1002,4 +1025,44 @@
 
     public const string TERM_NO = "Button No";
     #endregion
+
+    #region RingLookups
+    /// <summary>
+    /// Returns the current RING_COLOR value for a ring name. The comparison is ordinal and
+    /// case-sensitive, so "purple" does not match "Purple". Text that names no ring, including
+    /// null, gives COLOR_LIGHT_GREY, which is none of the ring hues. The fields are read on every
+    /// call, so a reassigned name or colour takes effect at once.
+    /// </summary>
+    public static Color32 GetRingColor(string ringName)
+    {
+        if (ringName == RING_PURPLE) return RING_COLOR_PURPLE;
+        if (ringName == RING_YELLOW) return RING_COLOR_YELLOW;
+        if (ringName == RING_ORANGE) return RING_COLOR_ORANGE;
+        if (ringName == RING_BLUE) return RING_COLOR_BLUE;
+        if (ringName == RING_RED) return RING_COLOR_RED;
+        if (ringName == RING_GREEN) return RING_COLOR_GREEN;
+
+        return COLOR_LIGHT_GREY;
+    }
+
+    /// <summary>
+    /// Returns the name of the ring that has the given colour, or null if no ring has it. Alpha is
+    /// ignored, so a ring that is fading is still recognised. If two rings share a hue, the first
+    /// one in GetRingNames order is returned.
+    /// </summary>
+    public static string GetRingName(Color32 color)
+    {
+        foreach (string ringName in GetRingNames())
+        {
+            Color32 ringColor = GetRingColor(ringName);
+
+            if (ringColor.r == color.r && ringColor.g == color.g && ringColor.b == color.b)
+            {
+                return ringName;
+            }
+        }
+
+        return null;
+    }
+    #endregion
 }
